Pulsing one side of the rig only works when the controller objects carry the exact lowercase words "right" and "left" in their names. A scene whose controllers are named "RightHand" or "Hand_R" gets no pulse at all from a Right or Left request, and there is no way to adapt this short of renaming objects. We want the name fragment for each side to be settable on the manager from the inspector, with an opt-in way to ignore case. Scenes that work today must behave exactly as before unless they change the new settings.

The instance overload of ControllerVibration decides which controllers belong to a side by calling Contains on each controller's game object name. The fragments are written into the switch as the literals "right" and "left", and the comment beside the right branch already warns that a controller named with "Right" does not match. So anything but the lowercase words makes the Right and Left cases do nothing: the loop runs, no name matches, and no pulse is sent. Nothing fails loudly either, which makes the gap easy to miss.

The need is configuration, not a different rule. The manager already exposes Controllers and TurnOnGameScreen as public fields, so a scene author sets things up in the inspector. Following that, I give the manager two public string fields, RightControllerName and LeftControllerName, defaulting to "right" and "left", plus a public bool IgnoreNameCase defaulting to false. With the defaults the test is the same ordinal, case-sensitive Contains it is today, so existing scenes see no change. Only the static overload and the Both case are used elsewhere in the program today, so keeping the defaults is mostly about scenes that may depend on the Right and Left cases.

I considered making the match case-insensitive unconditionally, since that is what the comment hints at. I decided against it because it quietly widens the match. An object whose name contains "BRIGHT", or "LEFT" used in some unrelated sense, would start receiving pulses. Making it opt-in keeps the current meaning and still covers the "RightHand" case with one checkbox. I also considered an enum or tag-based approach, but the file already identifies sides by name, and the class header says so. A configurable name fragment stays closest to that.

Both branches need the same test, so I move it into a private helper, IsOnSide, that takes the controller and the fragment. Ignoring case uses IndexOf with StringComparison.OrdinalIgnoreCase. The System namespace is already imported, so no new using is needed. The case-sensitive path keeps calling Contains, which is ordinal, so the behaviour is the same as now. The Both and None branches do not look at names and stay as they are, and so does the static overload.

One edge case needs a decision: an empty fragment. Contains("") returns true for every string, so if someone cleared RightControllerName in the inspector, a Right request would pulse every controller, left included. That is surprising. I make the helper return false for a null or empty fragment, so clearing a name switches that side off instead of turning it into Both. A null fragment would otherwise throw inside Contains, and this covers that too. I do not add a guard for null entries in Controllers. That is a separate concern, and the other branches do not guard against it either.

Some examples. A controller named "Controller (right)" with the defaults is matched for Right before and after, since the fragment is still "right" and the comparison still ordinal. A controller named "RightHand" with the defaults is not matched before or after. With IgnoreNameCase set to true, IndexOf finds "right" at position 0 and the controller is pulsed. A rig named "Hand_R" and "Hand_L" works if RightControllerName is set to "Hand_R" and LeftControllerName to "Hand_L", regardless of the case flag. With RightControllerName empty, a Right request pulses nothing.

The comment on the right branch becomes false once the fragment is configurable, so I rewrite it to say the name is tested against RightControllerName, with case governed by IgnoreNameCase. The doc comments on the new fields explain what each one marks.

A test should pin down four things. First, the defaults still ignore "RightHand" and still pulse "Controller (right)". Second, IgnoreNameCase set to true matches "RightHand" for Right but not for Left. Third, a custom fragment such as "Hand_L" selects only that controller. Fourth, an empty fragment selects nothing. Checking which controller is picked is easiest through IsOnSide's outcome on named objects, because the haptic call itself needs a live device. The existing test that fetches the manager from the scene would be a natural place to check the default field values.

@@ -33,6 +33,23 @@
     public SteamVR_TrackedObject[] Controllers = new SteamVR_TrackedObject[2];
 
     /// <summary>
+    /// Part of a controller's object name that marks it as the right one for
+    /// ControllerVibration(ControllerSide.Right, ...).
+    /// </summary>
+    public string RightControllerName = "right";
+
+    /// <summary>
+    /// Part of a controller's object name that marks it as the left one.
+    /// </summary>
+    public string LeftControllerName = "left";
+
+    /// <summary>
+    /// When true, the name parts above are matched without regard to case, so "Right" and
+    /// "RIGHT" count as "right".
+    /// </summary>
+    public bool IgnoreNameCase = false;
+
+    /// <summary>
     /// The value is the pulse length for TriggerHapticPulse. VibrationTime_Max is the largest
     /// value a ushort can hold.
     /// </summary>
@@ -49,9 +66,9 @@
             case ControllerSide.Right:
                 foreach (var controller in Controllers)
                 {
-                    // Contains is case-sensitive, so a controller named with "Right" does not
-                    // match here.
-                    if (controller.gameObject.name.Contains("right"))
+                    // The name is tested against RightControllerName; whether case matters is
+                    // set by IgnoreNameCase.
+                    if (IsOnSide(controller, RightControllerName))
                     {
                         SteamVR_Controller.Input((int)controller.index).TriggerHapticPulse(value, EVRButtonId.k_EButton_Axis0);
                     }
@@ -60,7 +77,7 @@
             case ControllerSide.Left:
                 foreach (var controller in Controllers)
                 {
-                    if (controller.gameObject.name.Contains("left"))
+                    if (IsOnSide(controller, LeftControllerName))
                     {
                         SteamVR_Controller.Input((int)controller.index).TriggerHapticPulse(value, EVRButtonId.k_EButton_Axis0);
                     }
@@ -90,5 +107,24 @@
         }
     }
 
+    /// <summary>
+    /// True when the controller's object name holds namePart. An empty or missing part matches
+    /// no controller, so clearing a name turns that side off rather than matching every object.
+    /// </summary>
+    private bool IsOnSide(SteamVR_TrackedObject controller, string namePart)
+    {
+        if (string.IsNullOrEmpty(namePart))
+        {
+            return false;
+        }
+
+        string name = controller.gameObject.name;
+        if (IgnoreNameCase)
+        {
+            return name.IndexOf(namePart, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        return name.Contains(namePart);
+    }
+
 
 }
